Reading and saving the interface language opens registry keys and never closes them, so each handle lingers until the garbage collector gets to it. The read also spells out the same open, check and cast steps twice, once per hive, which makes a simple fallback hard to follow. Registry keys should be released promptly and the lookup should read plainly, with the same language loaded and stored as today.

Loading the language opens CultureKey under the current user, fetches CultureValue, tests the result with `is string` and then casts it again with `as string`. If that leaves an empty string, the same sequence runs against the local machine hive, reusing the `registry` variable and so dropping the first key without closing it. Saving has the same fault: CreateSubKey returns a RegistryKey, which is disposable, and nothing disposes it. The language control model calls both the load and the save, and the language control itself also calls the load, so the abandoned handles recur in ordinary use, even if each one is small.

For the read, the static Registry.GetValue fits well. It takes a full path including the hive name, opens the key, fetches the value and closes the key itself. A single `as string` then replaces the test and the second cast. I could keep OpenSubKey and wrap each call in a `using` block, but that would leave two nearly identical nested blocks and keep the repetition that hides the fallback. A private helper taking a hive would also work, yet it would mostly rebuild what the framework method already does.

For the write I prefer a `using` block over the matching static Registry.SetValue. The present code silently skips the write when CreateSubKey returns null, and I want that branch kept as it is rather than rely on how the static method treats such a case. A `using` statement accepts a null resource, so the check can sit inside it unchanged. An exception from SetValue still reaches the caller, only now the key is closed on the way out.

The subtle part is null. Registry.GetValue returns null when the key is missing and the supplied default when only the value is missing, while `as string` gives null for a value of another type. Today all of these leave `value` as an empty string. The fallback test therefore has to accept both null and empty, and the second read needs `?? ""` so that IsCultureSupported never receives a null it does not get now. Take a current user entry that is a DWORD of 5 and a local machine entry of "de": the present lines keep "" after the first read and then pick up "de"; the new lines get null first and then "de". With neither key present, both versions pass "" to IsCultureSupported.

A test should pin down the order and the fallback: a current user string such as "fr-CA" wins over any local machine value, while an empty string, a missing key and a non-string value each fall through to the local machine. It should also save a value and load it back, with the key absent beforehand, to show that writing still creates it. Such tests touch the real registry, so they need to restore whatever was there before. The key path, the value name and the stored string stay as they are, so settings already saved remain readable.

@@ -164,10 +164,11 @@
         {
             // CreateSubKey opens the key or creates it under the current user, so writing needs no
             // earlier setup.
-            RegistryKey registry = Registry.CurrentUser.CreateSubKey(CultureKey);
-
-            if (registry != null)
-                registry.SetValue(CultureValue, value);
+            using (RegistryKey registry = Registry.CurrentUser.CreateSubKey(CultureKey))
+            {
+                if (registry != null)
+                    registry.SetValue(CultureValue, value);
+            }
         }
 
         /// <summary>
@@ -179,31 +180,14 @@
         {
             // HKEY_CURRENT_USER is read first. HKEY_LOCAL_MACHINE is read only if that gives no
             // string or an empty one.
-            RegistryKey registry = Registry.CurrentUser.OpenSubKey(CultureKey);
-            string value = "";
-
-            if (registry != null)
-            {
-                object ret = registry.GetValue(CultureValue, "");
-                // A value of another registry type, such as a DWORD, is ignored and leaves value
-                // empty.
-                if (ret is string)
-                    value = ret as string;
-
-            }
+            // Registry.GetValue closes the key it opens. A missing key, or a value of another
+            // registry type such as a DWORD, gives null here.
+            string value = Registry.GetValue(@"HKEY_CURRENT_USER\" + CultureKey, CultureValue, "") as string;
 
             // look in the HKLM if no HKCU entry.
-            if (value == "")
-            {
-                registry = Registry.LocalMachine.OpenSubKey(CultureKey);
-
-                if (registry != null)
-                {
-                    object ret = registry.GetValue(CultureValue, "");
-                    if (ret is string)
-                        value = ret as string;
-                }
-            }
+            if (string.IsNullOrEmpty(value))
+                value = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + CultureKey, CultureValue, "") as string ?? "";
+
             // IsCultureSupported also accepts display names, so a stored display name is returned
             // as is, not converted to a culture name.
             if (IsCultureSupported(value))
